Every linear handle is drawn in opaque red. The red is fixed inside the handle builder, and whatever color a caller passes is dropped when the parts are merged. A handle therefore cannot be told apart from its neighbours by color: a box puts out three handles, one for each length, and all three are red. A highlighted or selected handle cannot be shown either. Callers need a way to choose the handle's color when they build it, from a body or from explicit values. Handles built the way they are today must stay red, and their mesh must not change.

Today the handle's color is decided in one place. In PlaceDummyHandle a local colRed is built as new Color(1f, 0, 0, 1f), and that local is what goes to MergedMesh. The comment beside the return says it plainly: MergedMesh does not copy the parts' colors, so the merged handle is red whatever color the caller gives. The color argument of type Color32? still reaches PlaceCylinder and PlaceCone. It has no effect on the result, because the merge sets one color on every vertex.

So there is no way to reach the color from outside. Neither constructor takes one. GetMesh passes the shape's Color, and that is thrown away as well. Every shape's GetLinearHandles that builds handles uses the explicit-value constructor, so the three handles of a box, and the diameter and length handles of a cylinder, all come out the same red. A caller that wants to mark the active handle has no option short of editing the vertex colors after the mesh is built.

What I want is an explicit handle color that each instance carries. GetMesh should use it, and a caller building a raw mesh should be able to hand it to the static builder. It has to be optional everywhere, because many call sites construct handles with seven positional arguments and one test constructs one from a body alone. All of these must compile unchanged and still get red.

One could simply start using the color argument that PlaceDummyHandle already receives, or the shape's Color, instead of colRed. That would quietly change every existing handle. A body-built handle takes the body's Color, so handles would start showing the body's color, and the explicit constructor leaves Color at its default. That argument is also a Color32?, which is what the parts are built with. The merge wants a UnityEngine.Color, and the existing red is expressed as one. Mixing the two meanings would be confusing. A separate, clearly named handle color of type Color keeps the part color and the handle color apart. It also leaves today's output exactly as it is.

So I give the class a public static readonly DefaultHandleColor, equal to the current red new Color(1f, 0, 0, 1f). I also give it a public readonly HandleColor field that each instance sets in its constructor. Both constructors gain a trailing optional Color? handleColor = null, and store handleColor ?? DefaultHandleColor. A nullable parameter with a null default is the usual way to make a struct parameter optional when its default is not a compile-time constant, and Color's is not. Placing it last keeps every positional call valid. The box's call with Aspect, 0, Double.PositiveInfinity, Length1, string.Empty, Rotation and Translation still binds the same way.

For the static builder I keep the existing eleven-parameter PlaceDummyHandle with its exact signature, since it is public and other code may call it. Its body now forwards to a new overload that takes one more parameter, Color handleColor, and passes DefaultHandleColor. The geometry moves into the new overload unchanged: the q matrix, the cap of length1Maximum at 100, the two marker cylinders, the main cylinder and the cone. The only difference is the last line, which hands handleColor to MergedMesh where colRed used to go. The colRed local disappears because nothing uses it any more. Overload resolution is unambiguous, since the two overloads differ in argument count, eleven against twelve.

GetMesh then calls the twelve-argument overload and adds HandleColor after Color. quality is still not passed to the mesh builders, so that doc line stays, and I add a sentence saying the handle takes HandleColor. The header comment at the top of the class gains one sentence about the single color, red by default. The comment on the return in PlaceDummyHandle now says that handleColor, not color, sets the final color. The old wording, that the handle is red whatever the caller gives, would become false.

Here is an example with the explicit constructor: new LinearHandleShapeDefinition(0, 0, double.PositiveInfinity, 2, "", rotation, translation). Today GetMesh builds the four parts, caps the maximum at 100 and places the cone at 1.9. It merges them, and every vertex gets (1, 0, 0, 1). With the new lines the same call leaves handleColor null, HandleColor becomes DefaultHandleColor, and the result is identical: every vertex is (1, 0, 0, 1). Appending new Color(0f, 0f, 1f, 1f) as an eighth argument gives the same vertices and triangles, but every vertex colored (0, 0, 1, 1).

A second example goes through the static builder. PlaceDummyHandle(2, 0, 250, 1, 0, 0, 0, 0, 0, 0, null) today caps 250 to 100 and returns a red mesh. After the change it forwards with DefaultHandleColor and returns the same red mesh. PlaceDummyHandle(2, 0, 250, 1, 0, 0, 0, 0, 0, 0, null, new Color(0f, 1f, 0f, 0.5f)) builds the same geometry, capped at 100 as before, with every vertex colored half-transparent green. The alpha passes through untouched. I do not clamp or adjust the channels, because the red was never adjusted either, and a semi-transparent handle is a legitimate request.

There are a few edge cases. A caller passing default(Color) explicitly gets a fully transparent black handle. That is what they asked for, and it differs from passing null. The null default exists only to mean "no choice". HandleColor is readonly and set once in the constructor, like GlobalScale and the lengths. So, as with _length, a handle's color is fixed when it is built and does not follow later changes. The shape's Color property is still set from the body and still passed through as the part color. I leave that path alone; the handle color overrides it exactly as the red did.

DefaultHandleColor is static readonly rather than const, because Color is a struct with no constant form. Making it public lets a caller compare HandleColor against it, or pass it back explicitly. The name Color is both the inherited property and the Unity type here. In the field, parameter and object-creation positions only the type is looked up, and that is how new Color(...) already resolves in this class. So the new declarations need no qualification and no new using.

The other shape definitions' GetLinearHandles need no changes. They keep producing red handles. Any of them can later pass a color as the new trailing argument, but that is for whoever wants distinct colors per axis, not this change. The body-based constructor in the test suite also keeps compiling with its single argument.

A test should pin down three things. First, a handle built without a color, by either constructor, has HandleColor equal to DefaultHandleColor, and every vertex of GetMesh's result carries (1, 0, 0, 1). Second, a handle built with a specific color has that color on every vertex, with the same vertex and triangle counts as the default handle; only the color should differ. Third, the eleven-argument PlaceDummyHandle returns a mesh identical to the twelve-argument one called with DefaultHandleColor. That shows the old entry point kept its output.

@@ -5,6 +5,8 @@
  * Rotation and Translation. A handle is built either from a Body, which supplies the parameter's
  * formula and evaluated value, or from explicit values. The edge, point, circle, handle, path,
  * center, command-string and triangle-count methods throw.
+ * The merged handle is drawn in one color: opaque red, unless a handle color is chosen when the
+ * handle is built.
  */
 using System.Collections.Generic;
 using NewMath.Algebra;
@@ -18,6 +20,15 @@
         /// Multiplies the radii of the markers and the cone in PlaceDummyHandle.
         /// </summary>
         public readonly double GlobalScale;
+        /// <summary>
+        /// Color a handle gets when none is chosen: opaque red.
+        /// </summary>
+        public static readonly Color DefaultHandleColor = new Color(1f, 0, 0, 1f);
+        /// <summary>
+        /// Single color given to every vertex of the merged handle mesh. It replaces the color the
+        /// parts are built with, including the shape's Color. Set once, in the constructor.
+        /// </summary>
+        public readonly Color HandleColor;
         public readonly double Length1Maximum;
         public readonly double Length1Minimum;
         /// <summary>
@@ -30,12 +41,16 @@
         /// </summary>
         private readonly double _length;
 
-        public LinearHandleShapeDefinition(Solids.Body body) {
+        /// <summary>
+        /// When handleColor is null, the handle is drawn in DefaultHandleColor.
+        /// </summary>
+        public LinearHandleShapeDefinition(Solids.Body body, Color? handleColor = null) {
             Name = body.Name;
             Path = body.Path;
             GlobalScale = body.GlobalScale;
             Aspect = body.Aspect;
             Color = body.Color;
+            HandleColor = handleColor ?? DefaultHandleColor;
             Length1Maximum = body.Length1Maximum;
             Length1Minimum = body.Length1Minimum;
             UsesParameter = body.UsesParameter.Formula;
@@ -48,11 +63,13 @@
 
         /// <summary>
         /// This constructor leaves Name, Path and Color at their defaults and sets GlobalScale to 1,
-        /// so a mesh built from it has its marker radii at their unscaled sizes.
+        /// so a mesh built from it has its marker radii at their unscaled sizes. When handleColor is
+        /// null, the handle is drawn in DefaultHandleColor.
         /// </summary>
         public LinearHandleShapeDefinition(int aspect, double length1Minimum, double length1Maximum, double length, string usesParameter,
-                                           Vector3D rotation, Vector3D translation) {
+                                           Vector3D rotation, Vector3D translation, Color? handleColor = null) {
             GlobalScale = 1;
+            HandleColor = handleColor ?? DefaultHandleColor;
             Aspect = aspect;
             Length1Maximum = length1Maximum;
             Length1Minimum = length1Minimum;
@@ -119,14 +136,15 @@
         }
 
         /// <summary>
-        /// quality is not passed on to the mesh builders.
+        /// quality is not passed on to the mesh builders. Every vertex of the result has
+        /// HandleColor.
         /// </summary>
         public override PseudoMesh GetMesh(int quality) {
             return PlaceDummyHandle(
                                     _length, Length1Minimum, Length1Maximum, GlobalScale,
                                     Rotation.X, Rotation.Y, Rotation.Z,
                                     Translation.X, Translation.Y, Translation.Z,
-                                    Color);
+                                    Color, HandleColor);
         }
 
         public override IEnumerable<Vector2D> GetPath(int quality) {
@@ -169,12 +187,25 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds the handle in DefaultHandleColor. color is handed to the parts but does not reach
+        /// the merged mesh; use the overload that takes a handle color to choose the final color.
+        /// </summary>
         public static PseudoMesh PlaceDummyHandle(double length, double length1Minimum, double length1Maximum, double scale, double rx,
                                                   double ry, double rz, double tx, double ty,
                                                   double tz, Color32? color) {
+            return PlaceDummyHandle(length, length1Minimum, length1Maximum, scale, rx, ry, rz, tx, ty, tz, color,
+                                    DefaultHandleColor);
+        }
+
+        /// <summary>
+        /// Builds the handle and gives every vertex of the merged mesh handleColor.
+        /// </summary>
+        public static PseudoMesh PlaceDummyHandle(double length, double length1Minimum, double length1Maximum, double scale, double rx,
+                                                  double ry, double rz, double tx, double ty,
+                                                  double tz, Color32? color, Color handleColor) {
             // q is applied once, in MergedMesh, so the parts below are built untransformed.
             var q = new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
-            var colRed = new Color(1f, 0, 0, 1f); //Red
             // Caps the maximum marker, so 250 becomes 100. The minimum and the length are not
             // capped.
             if (length1Maximum > 100) length1Maximum = 100;
@@ -187,9 +218,9 @@
                                                CylinderShapeDefinition.PlaceCylinder(0.1 * scale, 0.001, 0, 0, 0, length1Maximum, 0, 0, 12, true, color), //small cylinder for max length
                                                ConeShapeDefinition.PlaceCone(0.1 * scale,0,0.1* scale,0,0,0,-0.1 * scale + length,0,0,12,true,color) //cone
                                            };
-            // colRed is passed here, not color. Because MergedMesh does not copy the parts'
-            // colors, the merged handle is red whatever color the caller gives.
-            return MergedMesh(a, q, colRed);
+            // handleColor is passed here, not color. Because MergedMesh does not copy the parts'
+            // colors, the merged handle takes handleColor whatever color the parts were built with.
+            return MergedMesh(a, q, handleColor);
         }
 
         public override int TriangleCount(int quality) {
